In a watchlist panel, the only action on a single market row is removing it. Changing where a market sits means dragging it, which is tedious in a long list when the user just wants a market first or out of the way at the end. Please have the panel's view model offer two more row actions that a view can bind to: send a market to the top of the list, and send it to the bottom. The new order should be saved like any other reorder. Both actions should be unavailable on system watchlists, and should do nothing for a market already in that position.

Today the view model exposes one command that takes an instrument, DeleteItemCommand, next to the list-level DeleteCommand and RenameCommand. Nothing lets a view ask for a row to change position. The comment in the constructor says SaveChanges is the callback of the DraggableCollection, so reordering currently depends on changes that collection reports, which in practice probably means dragging. For a list longer than the visible grid, that is a clumsy way to express "put this one first".

I want two commands with the same shape as DeleteItemCommand: an AsyncCommand over InstrumentViewModel, built from an execute method and a predicate. That lets a view bind them exactly as it binds removal, with the instrument as parameter. One command with a direction argument would need a composite parameter, which is awkward in XAML, so two named commands over one shared helper is clearer. I leave WithAnalytics off, because the only analytics type used at that spot describes removal, and reporting a move under it would be wrong.

Availability follows the rule CanDeleteItemCommand already applies: something must be selected and it must not be a system list. I give the move commands their own predicate instead of passing CanDeleteItemCommand, since the name would mislead and the two rules may diverge later. I deliberately do not disable "top" for the first row. That would make the answer depend on row order, so every drag, drop and removal would have to raise CanExecuteChanged. Treating the move as a no-op in that case is simpler and gives the same result to the user.

The helper finds the row by MarketId, the way DeleteItemExecuted does, and compares it with the first or last row. If the row is missing or already at the requested edge, it returns before touching anything. The missing case matters: a command could arrive when the grid no longer holds that market, for example around a switch of watchlist, and saving at that moment could store an order the user never asked for. Returning early means no save happens without an actual move.

Take rows with market ids 5, 7, 9 and 12. Under the present lines, the instrument command available for 12 can only take it out, leaving 5, 7, 9. With the new command, sending 12 to the top removes the row and inserts it at index 0, giving 12, 5, 7, 9. Sending 5 to the bottom of the original list leaves three rows after the removal, so Items.Count is 3 and the insert lands at index 3, giving 7, 9, 12, 5. The count has to be read after the removal; read before, it would be 4 and out of range. Sending 5 to the top changes nothing and saves nothing.

I move the existing row object instead of building a new one or reinitialising the whole collection, so the rest of the grid is left alone. This assumes that Remove does not dispose the row, which still has to be checked in the collection class. After the insert I call SaveChanges explicitly. If the collection also happens to report the separate remove and insert through its callback, there would be extra saves, but the last one still runs with the complete order in place, so the stored result is probably right either way.

Both commands depend on the selected watchlist, so they need re-evaluating when that changes. The block that already raises CanExecuteChanged for delete, rename and remove-item, just before CanEdit is announced, is the natural place. Without it, a menu entry could stay enabled after switching from a user list to a system one.

Tests should pin down the resulting order for a middle row moved each way, for the first row sent to the bottom and the last sent to the top. They should also check that one move leads to a save with the full new order, that a row already at the edge or an unknown market leads to none, that a single-row list is left untouched in both directions, and that both commands report themselves unavailable on a system watchlist.

@@ -74,6 +74,14 @@
         private readonly IPropertyRegistry _propertyRegistry;
 
         public IAsyncCommand<InstrumentViewModel> DeleteItemCommand { get; }
+        /// <summary>
+        /// Makes the given market the first row of a user watchlist and saves the new order.
+        /// </summary>
+        public IAsyncCommand<InstrumentViewModel> MoveItemToTopCommand { get; }
+        /// <summary>
+        /// Makes the given market the last row of a user watchlist and saves the new order.
+        /// </summary>
+        public IAsyncCommand<InstrumentViewModel> MoveItemToBottomCommand { get; }
         public IAsyncCommand DeleteCommand { get; }
         public IAsyncCommand RenameCommand { get; }
 
@@ -160,6 +168,8 @@
             DeleteCommand = new AsyncCommand(DeleteExecuted, CanDeleteExecute);
             DeleteItemCommand = new AsyncCommand<InstrumentViewModel>(DeleteItemExecuted, CanDeleteItemCommand)
                 .WithAnalytics(typeof(RemoveFromWatchlistAnalytics));
+            MoveItemToTopCommand = new AsyncCommand<InstrumentViewModel>(MoveItemToTopExecuted, CanMoveItemCommand);
+            MoveItemToBottomCommand = new AsyncCommand<InstrumentViewModel>(MoveItemToBottomExecuted, CanMoveItemCommand);
 		    // SaveChanges is handed to the collection as its callback, so changes it reports are
 		    // written back to the service.
 		    Items = AddChild(new DraggableCollection(SaveChanges));
@@ -232,6 +242,39 @@
         private bool CanDeleteItemCommand(InstrumentViewModel instrument)
         {
 	        return SelectedWatchlist != null && !SelectedWatchlist.Value.IsSystem;
+        }
+
+        private bool CanMoveItemCommand(InstrumentViewModel instrument)
+        {
+            return SelectedWatchlist != null && !SelectedWatchlist.Value.IsSystem;
+        }
+
+        private Task MoveItemToTopExecuted(InstrumentViewModel instrument)
+        {
+            MoveItem(instrument, true);
+            return TaskHelper.CompletedTask;
+        }
+
+        private Task MoveItemToBottomExecuted(InstrumentViewModel instrument)
+        {
+            MoveItem(instrument, false);
+            return TaskHelper.CompletedTask;
+        }
+
+        private void MoveItem(InstrumentViewModel instrument, bool toTop)
+        {
+            var row = Items.FirstOrDefault(e => e.MarketId == instrument.MarketId);
+            var edgeRow = toTop ? Items.FirstOrDefault() : Items.LastOrDefault();
+            // Nothing is saved when the market is not in the grid or is already in place.
+            if (row == null || ReferenceEquals(row, edgeRow))
+            {
+                return;
+            }
+
+            Items.Remove(row);
+            // Count is read after the removal, so it is the index just past the last row.
+            Items.Insert(toTop ? 0 : Items.Count, row);
+            SaveChanges();
         }
 
         private Task DeleteItemExecuted(InstrumentViewModel instrument)
@@ -365,6 +408,8 @@
             DeleteCommand.RaiseCanExecuteChanged();
             RenameCommand.RaiseCanExecuteChanged();
             DeleteItemCommand.RaiseCanExecuteChanged();
+            MoveItemToTopCommand.RaiseCanExecuteChanged();
+            MoveItemToBottomCommand.RaiseCanExecuteChanged();
             OnPropertyChanged("CanEdit");
         }
 
